ContainsFilesFromList is meant to tell whether the master data directory holds every file on a list, but it only compares a count of matching files with the length of the list. A list that names the same file twice is reported as incomplete even when every file is there. Two files that both match one entry can also hide the absence of another. The answer should be true only when each listed name has a matching file, with repeated names doing no harm. What counts as a match, and the results for an empty list or an empty directory, should stay as they are.

The method answers a question about the list: is each name on it present in the directory? The present code answers a different one. It walks the directory's files, raises iMatches once for every file whose name equals some list entry, and returns true as soon as iMatches equals _lstFilenames.Count. The two questions can give different answers when files and entries do not pair off one to one. Nothing in the loop checks that pairing, because it never records which entry a file matched.

The first way this goes wrong is a repeated name. Take the list {a.xml, b.xml, a.xml} and a directory with a.xml and b.xml. The file a.xml matches the first entry, the break leaves the inner loop, and iMatches is 1. The file b.xml takes it to 2. The list's Count is 3, so the equality never holds and the loop ends without returning true. Everything asked for is present, yet the result is false. The same happens with {a.xml, A.xml}, since the comparison ignores case.

The second way is the opposite error. Both string.Compare calls are linguistic: one uses the current culture, the other the invariant culture, and both ignore case. Such comparisons skip certain characters, a soft hyphen for instance, so a.xml and a second file whose name has a soft hyphen after the a are both equal to the entry a.xml. With the list {a.xml, b.xml} and just those two files, iMatches goes 1, 2 and the method returns true although b.xml is missing. A directory that is case-sensitive and holds both a.xml and A.XML gives the same wrong answer. These are rare directories, but a true here says something that is not so.

Both errors have one cause, so I want one remedy rather than a patch for each. The natural form is to turn the search around: for every entry in the list, ask whether any file matches it, return false at the first entry without one, and return true once all have been found. The inner question goes into a small method, ContainsFilename, which takes the file paths and one name. There is then no counter at all, so there is no total that can be right or wrong by accident.

I considered keeping the outer loop over files and adding an array of flags, one per entry, to remember what has been matched. That would work too, but it needs the flags, a count of them, and an inner loop that no longer stops at the first match, because one file has to be able to satisfy a repeated entry. It is more state for the same answer. Removing duplicates from the list before counting is weaker still: it repairs the first error and leaves the second, since two files could still match one entry.

Replacing the comparisons with an ordinal one that ignores case is tempting, as it is closer to how Windows treats file names. It would remove the soft hyphen example, but not the repeated name, so it is no substitute. It would also change which names count as equal, which is a separate decision from how matches are added up. I therefore carry both comparisons over as they stand, in the same order, and a pair of names that matches today still matches afterwards.

Keeping that rule has a consequence worth stating. If a list holds two spellings that the comparison treats as equal, one file can satisfy both entries, just as it satisfies a name listed twice. That fits the meaning of a match here, and I accept it. A null entry equals no file name under either comparison, so it remains an entry that cannot be found and leads to false.

The edge that needs care is the empty case. Today an empty list gives true after the first file, because iMatches and Count are both 0 at the check inside the loop, while an empty directory gives false because the loop body never runs. A plain loop over the entries would return true for an empty list even when the directory is empty. To keep the present result I test files.Length first and return false when it is 0. With that in place, an empty list still gives true when there is at least one file and false when there is none.

Going through the examples again with the new form: for {a.xml, b.xml, a.xml} and the files a.xml and b.xml, each of the three lookups succeeds and the result is true instead of false. For {a.xml, b.xml} with a.xml and its soft hyphen twin, the lookup of a.xml succeeds, the lookup of b.xml finds nothing, and the result is false instead of true. The ordinary case in the summary, {a.xml, b.xml} against a.xml, c.xml and B.XML, is true both before and after.

The signature and the guard on the path and the list stay, and GetFiles is still called inside the try, so a missing directory goes to the same catch. The palette tab passes gbsPathes.MasterDataPath() and its own list and keeps the result in a bool, so it compiles as before. It sees a different value only in the two situations above. The cost is still at most files times entries, which is probably trivial for a directory of master data.

The summary comment has to change with the code, because it describes the count and walks through its values. I rewrite it around entries, and keep the notes on the empty list and the empty directory because they still hold. The remark about each break making a file count at most once goes away with the counter, while the explanation of the two comparisons moves with them into ContainsFilename.

A test should use a temporary directory and pin down five things: a repeated name with all files present gives true; a missing entry gives false even when two files match another entry, with the soft hyphen name as the portable way to build that; matching still ignores case; an empty list gives true with one file and false with none; and a path that does not exist gives false without an exception. The first two fail under the present lines, and the other three guard what should not move.

@@ -649,10 +649,11 @@
     }
 
     /// <summary>
-    /// Counts the files in the directory whose names match some list entry, and returns true as
-    /// soon as that count equals the list's Count. For example, with the list {a.xml, b.xml} and
-    /// the files a.xml, c.xml, B.XML, the count goes 1, 1, 2 and the method returns true at B.XML.
-    /// An empty list returns true after the first file, and an empty directory returns false.
+    /// Returns true when every list entry has a matching file in the directory. Entries are looked
+    /// up one by one, so a name listed twice needs only one file, and several files that match the
+    /// same entry cannot stand in for a missing one. For example, the list {a.xml, b.xml} with the
+    /// files a.xml, c.xml, B.XML gives true, and without B.XML it gives false. An empty list
+    /// returns true if the directory has any file, and an empty directory returns false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool ContainsFilesFromList(string _strMasterDataPath, System.Collections.Generic.IList<string> _lstFilenames)
@@ -661,36 +662,22 @@
         {
             if (!string.IsNullOrEmpty(_strMasterDataPath) && null != _lstFilenames)
             {
-                int iMatches = 0;
-
                 // The pattern "*.*" searches only the top level of the directory. A missing or
                 // unreadable path throws, and the catch below handles it.
                 string[] files = System.IO.Directory.GetFiles(_strMasterDataPath, "*.*");
-                for (int i = 0; i < files.Length; i++)
+
+                // An empty directory satisfies no list, not even an empty one.
+                if (files.Length == 0)
+                    return false;
+
+                foreach (string strFilename in _lstFilenames)
                 {
-                    string strXmlFilename = System.IO.Path.GetFileName(files[i]);
-
-                    foreach (string strFilename in _lstFilenames)
-                    {
-                        // A name matches if either the current-culture or the invariant-culture
-                        // case-insensitive comparison reports equality. Each break makes a
-                        // directory file count at most once.
-                        if (0 == string.Compare(strXmlFilename, strFilename, true))
-                        {
-                            iMatches++;
-                            break;
-                        }
-
-                        if (0 == string.Compare(strXmlFilename, strFilename, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            iMatches++;
-                            break;
-                        }
-                    }
-
-                    if (iMatches == _lstFilenames.Count)
-                        return true;
+                    // A single entry without a file settles the answer.
+                    if (!ContainsFilename(files, strFilename))
+                        return false;
                 }
+
+                return true;
             }
         }
         catch (Exception ex)
@@ -698,6 +685,30 @@
             object[] args = new object[1];
             args[0] = ex.Message;
             System.Diagnostics.Debug.Print("TryFindXmlCatalogData: {0}", args);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether any of the paths has the given filename as its last part. Directory part and
+    /// case are ignored, several matching paths count the same as one, and a null filename matches
+    /// nothing.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ContainsFilename(string[] _files, string _strFilename)
+    {
+        for (int i = 0; i < _files.Length; i++)
+        {
+            string strXmlFilename = System.IO.Path.GetFileName(_files[i]);
+
+            // A name matches if either the current-culture or the invariant-culture
+            // case-insensitive comparison reports equality.
+            if (0 == string.Compare(strXmlFilename, _strFilename, true))
+                return true;
+
+            if (0 == string.Compare(strXmlFilename, _strFilename, StringComparison.InvariantCultureIgnoreCase))
+                return true;
         }
 
         return false;
